The export/import check for filters promises that an exported file imports back unchanged, but it proves much less. It sends a single filter with one condition and then looks only at the filter's name and the condition's filterType. A lost amount, column, union or any flag would go unnoticed, and so would filters returned in a different order. Make the check live up to its promise: send more than one filter, including one with several conditions, and require every sent value to come back in its place. All present checks stay.

The opening comment says the test checks that an exported file imports back unchanged. The assertions stop well short of that. After the import they confirm that success is true, that the first filter's name is "Крупные" and that its first condition's filterType is "gt". The sent filter also carries a column, a filterValue, a type, a union and an any flag, and nothing looks at any of them once they come back.

That leaves plain losses undetected. Suppose the import answered with filterValue "0" where "100" was sent, or with union "and" where "or" was sent. All three present assertions would still hold, and the user would get a filter with the right name that selects the wrong rows. For a saved filter that is worse than a refused import, because nothing on the surface hints at it.

The input is thin as well. One filter in the array cannot show whether order is kept, or whether anything after the first element survives. One condition in that filter means its union never has anything to join. So I want a second filter with two conditions under union "and" and any "0", next to the existing one with "or" and "1". The two filters then differ in both flags, and a server that always answered with one fixed value would be caught.

For the second filter's name I choose "Новые + крупные". The list travels in the query, and a plus sign there is commonly read as a space unless it is escaped. The test already passes the text through Uri.EscapeDataString, so the plus goes out as %2B and should come back as a plus. With the present name, which has no such character, a slip in that decoding would leave no trace. The new conditions reuse shapes close to ones the tests already send: a state condition that has only a column and a value, and a numeric amount condition with "gt".

To compare, I could add one assertion per field, but with two filters and three conditions that becomes a long list, and it would fall behind the data as soon as someone extends it. JToken.DeepEquals over the whole array is shorter but too strict in one direction: the state condition has no filterType, and the import may well answer with an explicit null or some other additional field. That would not be a loss. A small recursive walk over what was sent fits better. Objects must contain each sent property, arrays must have the same length and match element by element, and plain values must match as text. Additional properties in the answer are allowed.

Comparing plain values as text follows the present assertions, which cast to string before comparing. An any of "1" that came back as the number 1 would therefore pass, which I accept, since the test is about lost or altered values and not about JSON types. To make a failure readable I put the path into both compared strings. In the filterValue example above, the expected side reads "[0].filters[0].filterValue = 100" and the actual side ends in "= 0". If the property is missing altogether, the actual side ends after the equals sign, so the failing field is still named. A missing object or array fails on the type check instead of on a null reference.

The two existing assertions on name and filterType stay where they are. They are now covered by the walk, but they state the main point in plain sight and cost nothing. The comments that describe the round trip have to move with the test, because the old wording mentions only the name and filterType. With Newtonsoft.Json.Linq used in several spots, an import reads better than the full type name in the parse call.

One thing still has to be confirmed by running it: that the server really returns union, any, column and type in the import answer. It probably does, given that the test claims an unchanged round trip, and if it does not, that is exactly the gap this test ought to reveal. Only test code is touched, so the requests keep their addresses and form; just the list of filters sent grows.

@@ -1,7 +1,8 @@
 /*
  * Tests /Filters through the shared DeskHost. One test saves a named filter, reads it back, clears
  * it and checks that a second clear fails. One checks that a filter without a name is refused. One
- * checks that an exported file imports back unchanged.
+ * checks that an exported file with two filters imports back with every sent value kept and in the
+ * same order.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
+using Newtonsoft.Json.Linq;
 using web_core.Tests.Desktops;
 using Xunit;
 
@@ -76,7 +78,11 @@
         public async Task ExportedFiltersImportBack()
         {
             var clientId = await m_host.OpenSessionAsync();
-            var filters = "[{\"filters\":[{\"column\":\"amount\",\"filterType\":\"gt\",\"filterValue\":\"100\",\"type\":\"numeric\"}],\"union\":\"or\",\"any\":\"1\",\"name\":\"Крупные\"}]";
+            // Two filters, so that their order counts. The second joins two conditions, and its name
+            // has a plus sign, which has to survive the trip through the query.
+            var filters = "[{\"filters\":[{\"column\":\"amount\",\"filterType\":\"gt\",\"filterValue\":\"100\",\"type\":\"numeric\"}],\"union\":\"or\",\"any\":\"1\",\"name\":\"Крупные\"},"
+                + "{\"filters\":[{\"column\":\"state\",\"filterValue\":\"Новый\"},"
+                + "{\"column\":\"amount\",\"filterType\":\"gt\",\"filterValue\":\"500\",\"type\":\"numeric\"}],\"union\":\"and\",\"any\":\"0\",\"name\":\"Новые + крупные\"}]";
 
             // The filters travel escaped in the query, and the downloaded file's name starts with
             // filters_grid_ for state=grid.
@@ -85,17 +91,44 @@
             var file = await export.Content.ReadAsByteArrayAsync();
 
             // The exported bytes are posted back unchanged as field "file" with type
-            // application/json. The name and filterType survive the round trip.
+            // application/json. Every sent value survives the round trip, in its own place.
             var content = new MultipartFormDataContent();
             var part = new ByteArrayContent(file);
             part.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             content.Add(part, "file", "filters.json");
             var imported = await m_host.SendAsync(clientId, HttpMethod.Post, "/Filters/Import", content);
-            var json = Newtonsoft.Json.Linq.JToken.Parse(await imported.Content.ReadAsStringAsync());
+            var json = JToken.Parse(await imported.Content.ReadAsStringAsync());
 
             Assert.True((bool)json["success"]);
             Assert.Equal("Крупные", (string)json["filters"][0]["name"]);
             Assert.Equal("gt", (string)json["filters"][0]["filters"][0]["filterType"]);
+            AssertKept(JToken.Parse(filters), json["filters"]);
+        }
+
+        /// <summary>
+        /// Checks that every sent value came back in the same place. Fields that the answer has on
+        /// top of the sent ones are allowed.
+        /// </summary>
+        private static void AssertKept(JToken sent, JToken returned)
+        {
+            if (sent is JObject sentObject)
+            {
+                var returnedObject = Assert.IsType<JObject>(returned);
+                foreach (var property in sentObject.Properties())
+                    AssertKept(property.Value, returnedObject[property.Name]);
+            }
+            else if (sent is JArray sentArray)
+            {
+                var returnedArray = Assert.IsType<JArray>(returned);
+                Assert.Equal(sentArray.Count, returnedArray.Count);
+                for (var i = 0; i < sentArray.Count; i++)
+                    AssertKept(sentArray[i], returnedArray[i]);
+            }
+            else
+            {
+                // The path is part of both texts, so that a failure names the field.
+                Assert.Equal($"{sent.Path} = {sent}", $"{sent.Path} = {returned}");
+            }
         }
     }
 }
